Dropping an inventory item onto a sale tile does nothing. The view sets AllowDrop on itself and handles DragEnter and DragDrop there. But its picture box covers the whole inside of the bordered tile, does not accept drops, and only has an empty DragDrop handler. Every drag over a tile therefore lands on the picture box, shows the no-drop cursor, and never asks the game to place the item for sale. A GameItem dragged onto any sale tile should be accepted with the move effect and placed into that tile's slot, as the view's own handlers already intend.

The view is a 36 by 36 UserControl with a single-pixel fixed border. Inside it, InitializeComponent puts a PictureBox at (-1, -1), also 36 by 36. The border is not client area, so the control's client area is 34 by 34. The picture box reaches from -1 to 35 in client coordinates and covers every client pixel from 0 to 33. No point inside the tile belongs to the control itself: whatever the mouse is over, it is over the picture box.

The drag handling is wired on the wrong one of the two. The control has AllowDrop set and subscribes OnViewDragEnter and OnViewDragDrop. OnViewDragEnter gives GameItem data the Move effect, and OnViewDragDrop calls GameActions.PlaceItemForSale(SlotIndex, gameItem.num). The picture box never gets AllowDrop, and its only drag subscription is OnPictureDragDrop, whose body is empty. Windows Forms sends drag events to the control under the cursor, and a control without AllowDrop is not a drop target at all. So a drag over the tile never reaches the control's handlers. Even if the picture box accepted drops, its own handler would do nothing.

Here is a concrete case. A view has SlotIndex 5, and a GameItem with num 12 is dragged to client point (10, 10). Today that point is on the picture box, the cursor shows no-drop, and releasing does nothing: PlaceItemForSale is never called. After the fix, the picture box raises DragEnter and OnViewDragEnter sets Move. On release, OnViewDragDrop runs and calls PlaceItemForSale(5, 12). The same holds at any point in the tile, such as (0, 0) or (33, 33), because the picture box covers all of them.

The fix is to make the picture box a drop target in its own right, sharing the handlers the control already has. In InitializeComponent I set pictureBox.AllowDrop to true and subscribe pictureBox.DragEnter to OnViewDragEnter and pictureBox.DragDrop to OnViewDragDrop. The empty OnPictureDragDrop then has no purpose, so I retire it together with its subscription. Neither handler uses its sender argument. OnViewDragEnter looks only at e.Data, and OnViewDragDrop only at e.Data and this view's SlotIndex, so sharing them between the two sources needs no changes inside them.

PictureBox hides AllowDrop from the designer, but the property is public and works like any other control's. Setting it in code is the normal way to make a picture box accept drops. I set it before the handlers are attached, near the other picture box settings, so the order matches the rest of InitializeComponent.

The code suggests a few other options, and I reject them. Filling in OnPictureDragDrop to repeat the placement logic would duplicate OnViewDragDrop. It would still need AllowDrop and a DragEnter handler on the picture box, or the drop would never be offered. Shrinking or moving the picture box to leave a strip of the control uncovered would change the tile's look and only make drops work on a one-pixel edge. Disabling the picture box so events fall through to the parent would lose the click, double-click and paint handling that the rest of the view depends on. Reusing the existing handlers is the smallest change and keeps one place that decides what a drop means.

I leave the control's own AllowDrop and its DragEnter and DragDrop subscriptions in place. They never fire while the picture box covers the client area, but they are harmless. Keeping them means the control still behaves as a drop target if its layout ever changes. Other code probably relies only on the public SlotIndex, SaleItem and the two refresh methods, none of which this touches. The sales panel sets SlotIndex and SaleItem on each view, then calls RefreshSaleItemImage and RefreshSaleInfo, and that flow is unchanged.

Edge cases stay as they are. Data that is not a GameItem is still left at the effect it had, as OnViewDragEnter does today. DragOver is not handled, and Windows Forms carries the last effect from DragEnter into it, so the cursor stays on Move for the whole drag. A drop is accepted whether or not the view currently holds a SaleItem. The placement call goes by SlotIndex, not by the shown item, and that is how OnViewDragDrop already behaves.

Several comments describe the old wiring and would become false, so they have to change too. The class summary says the picture box takes clicks and painting while the control takes drag events. The InitializeComponent summary says the drag events are wired on the control, which explains its AllowDrop. I rewrite both to say that the picture box covers the whole client area and carries AllowDrop too. I also note on OnViewDragEnter and OnViewDragDrop that they now serve both the picture box and the control.

For testing, the behaviour to pin down is that, after construction, the picture box accepts drops and routes DragEnter and DragDrop to the same logic as the control. A form-level test can host a view with a known SlotIndex and simulate a GameItem drag over the picture box. It should check that DragEnter yields Move for GameItem data and leaves the effect alone for other data, and that the drop calls PlaceItemForSale with the view's SlotIndex and the item's num.

@@ -18,8 +18,9 @@
 namespace App.Common;
 
 /// <summary>
-/// The picture box fills the bordered control and takes clicks and painting, while the control
-/// itself has AllowDrop set and takes drag events for GameItem data.
+/// The picture box covers the whole client area of the bordered control, so it takes clicks,
+/// painting and drag events alike. Both the picture box and the control have AllowDrop set and
+/// share the same drag handlers, so a GameItem dropped anywhere on the tile reaches this slot.
 /// </summary>
 public class SaleItemView : UserControl
 {
@@ -548,12 +549,9 @@
         }
     }
 
-    private void OnPictureDragDrop(object sender, DragEventArgs e)
-    {
-    }
-
-    /// <summary>
-    /// Only GameItem data is given the Move effect. Any other data leaves the effect as it was.
+    /// <summary>
+    /// Handles DragEnter for both the picture box and the control. Only GameItem data is given the
+    /// Move effect. Any other data leaves the effect as it was.
     /// </summary>
     private void OnViewDragEnter(object sender, DragEventArgs e)
     {
@@ -564,7 +562,8 @@
     }
 
     /// <summary>
-    /// Asks GameActions to place the dragged item, identified by its num, into this view's slot.
+    /// Handles DragDrop for both the picture box and the control. Asks GameActions to place the
+    /// dragged item, identified by its num, into this view's slot.
     /// </summary>
     private void OnViewDragDrop(object sender, DragEventArgs e)
     {
@@ -595,9 +594,10 @@
     }
 
     /// <summary>
-    /// The picture box is placed at (-1, -1) at the control's own 36 by 36 size, and it is wired
-    /// for click, double click and paint events. The drag events are wired on the control, which is
-    /// why the control has AllowDrop set.
+    /// The picture box is placed at (-1, -1) at the control's own 36 by 36 size, which leaves no
+    /// part of the bordered control's client area uncovered. It is wired for click, double click
+    /// and paint events, and because drag events go to the control under the cursor it also has
+    /// AllowDrop set and sends DragEnter and DragDrop to the same handlers as the control.
     /// </summary>
     private void InitializeComponent()
     {
@@ -612,7 +612,9 @@
         pictureBox.TabStop = false;
         pictureBox.Click += OnPictureClick;
         pictureBox.DoubleClick += OnPictureDoubleClick;
-        pictureBox.DragDrop += OnPictureDragDrop;
+        pictureBox.AllowDrop = true;
+        pictureBox.DragEnter += OnViewDragEnter;
+        pictureBox.DragDrop += OnViewDragDrop;
         pictureBox.Paint += OnPicturePaint;
         AllowDrop = true;
         AutoScaleMode = AutoScaleMode.None;
